GetCount and GetIdByBizId can only be given a connection, so the commands they run never carry the transaction that the writes around them belong to. A caller that has inserted or repointed rows in a unit of work cannot reliably count them or look up an id before committing. Depending on the provider, such a read is refused or sits outside the transaction. Both reads should also accept the caller's transaction and then reflect its uncommitted changes. Reads on a plain connection must behave as they do today. This covers the DAO class only; IModelUpdateDao stays as it is.

The header of this class describes a split: writes take an IDbTransaction so a caller can group them, while GetCount and GetIdByBizId read on a plain connection. That split is the gap. Model updating is naturally a mix of writes and questions about what has just been written, and the two questions this class answers cannot be asked from inside the unit of work.

The cause is in how the commands are made. Both reads call connection.CreateCommand() and go on to set the text, and neither assigns the command's Transaction property. DeleteDynamic shows that this matters: it takes its command from transaction.Connection, then assigns sqlCommand.Transaction, with a comment saying that without the assignment the delete would run outside the caller's unit of work. The same reasoning holds for a SELECT, but the reads have no transaction to assign.

A caller could pass transaction.Connection to the existing methods, and that compiles. What happens next depends on the ADO.NET provider. Some refuse to execute an unbound command while the connection has a local transaction pending; others are lenient and run it within the transaction anyway. Code that works only on the lenient kind is fragile, and the signature gives no hint of the problem. Passing a second connection is no better, because under usual isolation it does not see uncommitted rows, and it may block on them.

Take a SITE table with two committed rows, and a transaction that has inserted a third with UNIQUE_ID 11 and BIZ_ID 'S3'. Today, a count through a separate connection gives 2, and GetIdByBizId for "S3" gives null, provided the read is not blocked. Through transaction.Connection, a strict provider throws instead. With the transaction itself as the argument, GetCount gives 3 and GetIdByBizId gives 11, because the command is bound to the transaction that holds the row. After a rollback, reads on the plain connection give 2 and null again.

I overload the two existing names with an IDbTransaction parameter rather than inventing new ones. The operation is the same and only its scope differs, and the writes in this class already take the transaction as their last argument. The service calls GetIdByBizId with a connection and the tests call GetCount with one, so those signatures have to stay. A connection and a transaction are unrelated interfaces, so existing calls keep resolving to the same methods.

The alternative is a single method with an optional transaction next to the connection. I don't like it: the caller could then supply a connection that isn't the transaction's own, and the method would have to choose which one to believe. A transaction already knows its connection, so taking only the transaction removes that mismatch.

I also don't want two copies of each query. The text for the count, the cast to long and the lookup by BIZ_ID should each exist once, so the present bodies become private methods, ReadCount and ReadIdByBizId, that receive a prepared command. The public methods decide only where the command comes from. The cast stays as strict as it is now: a provider that returns a boxed Int32 for COUNT(*) still gets an InvalidCastException, on either route.

Ownership of the command needs care once it is created in one method and used in another. I let the private readers dispose it, by putting the received command in the same using position that the creation occupies now. This keeps the lifetime exactly as it is for the connection route, including the lookup, where the using block sits inside the try. The comments on both readers state that they dispose the command, since that is not obvious from a parameter.

Binding a command to a transaction is now needed in three places, so it belongs in one small CreateCommand helper that takes the command from the transaction's connection and assigns Transaction before handing it back. DeleteDynamic uses it too, and its explanatory comment moves there with the assignment. Its text, command type and parameter are untouched; the transaction is merely set before the text rather than after it, which makes no difference to a command that has not run yet.

A few edge cases follow from this. A transaction that has already been committed or rolled back typically has a null Connection, so the new reads fail with a NullReferenceException, just as DeleteDynamic does today. I leave that alone, since reading through a finished transaction is a caller's mistake. Duplicate BIZ_IDs still give whichever row comes back first, and the transaction's own uncommitted rows can now be among the candidates. No match still gives null.

The new overloads live on the class, not on IModelUpdateDao, which is outside this change. Code that goes through ModelUpdateDao.Instance can use them at once, as the service already does for its lookup. Anything holding the interface type would need the interface extended first, and whether such callers want these reads still has to be checked. The header sentence about plain connections becomes false, so it has to say that both routes exist.

A test should open a transaction, insert a SITE row, and check that the count and the lookup through the transaction both see it before any commit. It should then roll back and check that the connection reads no longer find it. On a lenient provider that test alone would not prove the binding, so a fake connection that records the command's Transaction would make the check sharper: set for the new route, null for the old one. The existing GetCount assertions on a connection already pin the unchanged side, and one DeleteDynamic case would confirm that its command is still bound after moving to the helper.

@@ -2,7 +2,8 @@
  * Applies row changes to whichever table the caller names, building SQL text from caller-supplied
  * table names, column lists, value lists and WHERE clauses and running it through
  * SQLCommandHelper. Writes take an IDbTransaction, so a caller can group inserts, updates, deletes
- * and foreign-key rewrites into one unit; GetCount and GetIdByBizId read on a plain connection.
+ * and foreign-key rewrites into one unit; GetCount and GetIdByBizId read either on a plain
+ * connection or inside such a transaction, where they also see its uncommitted changes.
  * Dynamic properties sit in DYNAMIC_PROPERTY keyed by EUID_HASH, and the DeleteDynamics overloads
  * find those hashes through the owning table, so they only match while the owning rows still
  * exist. The Update*ForeignKeys methods repoint child rows from an old parent id to a new one.
@@ -37,14 +38,32 @@
         }
 
         /// <summary>
+        /// The command is not bound to any transaction; to count in the middle of a unit of work,
+        /// pass the transaction instead.
+        /// </summary>
+        public long GetCount(string table, IDbConnection connection)
+        {
+            return ReadCount(table, connection.CreateCommand());
+        }
+
+        /// <summary>
+        /// Counts the rows as the transaction sees them, so its own uncommitted inserts and
+        /// deletes are already reflected.
+        /// </summary>
+        public long GetCount(string table, IDbTransaction transaction)
+        {
+            return ReadCount(table, CreateCommand(transaction));
+        }
+
+        /// <summary>
         /// The table name is placed into the text as an identifier. The scalar is unboxed straight
         /// to long, so the provider must return COUNT(*) as a 64-bit integer; a boxed Int32 would
-        /// make the cast throw InvalidCastException.
-        /// </summary>
-        public long GetCount(string table, IDbConnection connection)
+        /// make the cast throw InvalidCastException. The received command is disposed here.
+        /// </summary>
+        private static long ReadCount(string table, IDbCommand sqlCommand)
         {
             long count = 0;
-            using (IDbCommand sqlCommand = connection.CreateCommand())
+            using (sqlCommand)
             {
                 sqlCommand.CommandText = String.Format("SELECT COUNT(*) FROM {0} ", table);
                 count = (long) SQLCommandHelper.ExecuteScalarSQL(sqlCommand);
@@ -98,14 +117,10 @@
         /// </summary>
         public void DeleteDynamic(string euidHash, IDbTransaction transaction)
         {
-            using (IDbCommand sqlCommand = transaction.Connection.CreateCommand())
+            using (IDbCommand sqlCommand = CreateCommand(transaction))
             {
                 sqlCommand.CommandText = "DELETE FROM DYNAMIC_PROPERTY WHERE EUID_HASH = @EUID_HASH";
                 sqlCommand.CommandType = CommandType.Text;
-                // The command comes from the transaction's connection but is not bound to the
-                // transaction until this assignment, so without it the delete would run outside
-                // the caller's unit of work.
-                sqlCommand.Transaction = transaction;
                 SQLCommandHelper.InsertParameter(sqlCommand, "@EUID_HASH", euidHash ?? String.Empty, DbType.String);
                 SQLCommandHelper.ExecuteNoQuerySQL(sqlCommand);
             }
@@ -129,18 +144,36 @@
         }
 
         /// <summary>
+        /// The command is not bound to any transaction; to look up a row written earlier in the
+        /// same unit of work, pass the transaction instead. Null means no match.
+        /// </summary>
+        public long? GetIdByBizId(string table, string bizId, IDbConnection connection)
+        {
+            return ReadIdByBizId(table, bizId, connection.CreateCommand());
+        }
+
+        /// <summary>
+        /// Looks the row up as the transaction sees it, so a row it has inserted but not yet
+        /// committed is found too. Null means no match.
+        /// </summary>
+        public long? GetIdByBizId(string table, string bizId, IDbTransaction transaction)
+        {
+            return ReadIdByBizId(table, bizId, CreateCommand(transaction));
+        }
+
+        /// <summary>
         /// The table name is concatenated while bizId goes in as a parameter. Only the first row is
         /// read, so with duplicate BIZ_IDs the id that comes back is whichever row the database
         /// returns first; null means no match. The reader is closed in finally even if Read or
-        /// GetInt64 throws.
-        /// </summary>
-        public long? GetIdByBizId(string table, string bizId, IDbConnection connection)
+        /// GetInt64 throws. The received command is disposed here.
+        /// </summary>
+        private static long? ReadIdByBizId(string table, string bizId, IDbCommand sqlCommand)
         {
             long? uniqueId = null;
             IDataReader reader = null;
             try
             {
-                using (IDbCommand sqlCommand = connection.CreateCommand())
+                using (sqlCommand)
                 {
                     string sql = "SELECT UNIQUE_ID FROM " + table + " WHERE BIZ_ID =@BIZ_ID ";
                     sqlCommand.CommandText = sql;
@@ -248,5 +281,19 @@
 			SQLCommandHelper.ExecuteNoQuerySQL(query, transaction);
 		}
 
+		/// <summary>
+		/// Creates an empty command that runs inside the given transaction; whoever receives it
+		/// must dispose it.
+		/// </summary>
+		private static IDbCommand CreateCommand(IDbTransaction transaction)
+		{
+			IDbCommand sqlCommand = transaction.Connection.CreateCommand();
+			// The command comes from the transaction's connection but is not bound to the
+			// transaction until this assignment, so without it the command would run outside
+			// the caller's unit of work.
+			sqlCommand.Transaction = transaction;
+			return sqlCommand;
+		}
+
     }
 }
